The parameter entries of the Excel tools are written out by hand every time. Each one spells its type as free text, so a misspelt type compiles and goes out with the tool list unnoticed. The entry for the optional sheet name, including its full description, is copied into four tools, and the copies can drift apart when one is reworded. We want each parameter type and the optional sheet wording to be stated once, so that adding or rewording a parameter is safe. Everything the tools publish today must stay exactly the same: names, types, descriptions, order and required lists.

The five Excel tools that take parameters describe them in nineteen rows, and each row is a full object initializer with Name, Type and Description. Seventeen of those rows say "string" and two, bold and italic, say "boolean". The type is an ordinary string literal, so the compiler has no opinion on it. If someone adds a row and types "strng" or "bool", the build passes and the wrong word becomes part of the definition.

The second weakness is the sheet parameter. Reading cells, writing cells, setting a formula and formatting a range all carry the same row, down to the sentence "Optional sheet name. Uses active sheet if not specified." All four copies agree today, but only because nobody has reworded one of them alone. The description is the only place in these rows that states what omitting sheet means, so two tools saying different things about it would be a real inconsistency and not just an untidy one.

The cause is the same in both cases: a fact that belongs to the whole set is restated per row. The remedy I want is a small vocabulary for rows. StringParameter and BooleanParameter each take a name and a description and fix the type themselves, and OptionalSheetParameter takes nothing, because nothing about it varies. A row then contains only what is particular to that parameter, and the type is chosen by a method name that the compiler checks.

I consider plain constants for the two type words first. They would stop the misspelling, but a row could still be given any other string, and the initializers would get longer rather than shorter. An enum would be stricter, but Type on ToolParameter takes a string here and probably serves other tool sets too, so changing the model reaches well beyond this job. Private helpers give most of the safety and leave the model alone.

I also think about deriving the Required arrays from the rows, since those names are repeated as well. In every tool here the required parameters come first, so it could be done. It would mean replacing the shape of each whole definition, though, and the Required line sits directly under the rows it refers to, where a mismatch is easy to spot. I leave those arrays as they are and keep the change to how a single row is built.

The chart tool needs care. It also has a parameter called sheet, but that one is in its Required list and its description is "Sheet name where the data is located." Using the optional helper there would tell the caller that the sheet may be left out while the definition demands it. So that row goes through StringParameter with its own text, and the helper has Optional in its name to make the distinction hard to miss.

Initialization order is the trap in this kind of sharing. All is a static readonly field, and static field initializers run in textual order. If I kept the shared sheet row in another static field placed below All, it would still be null when the array is filled, and four tools would hold a null entry. Methods have no such ordering problem, so they can sit after the list. A method also returns a new ToolParameter on each call, so the four tools keep four separate objects as they have now, and nothing depends on whether the model can be modified.

Two inputs show that the result is the same. For bold, the present row sets Name to "bold", Type to "boolean" and Description to "Set bold formatting."; BooleanParameter("bold", "Set bold formatting.") sets the same three values. For the last parameter of excel_read_cells, the present row gives "sheet", "string" and the optional sentence, and OptionalSheetParameter() passes exactly that name and sentence to StringParameter, which supplies "string". What differs is a slip: "strng" in a row compiles today, whereas a misspelt helper name does not.

The values parameter of excel_write_cells deserves a second look because it describes a 2D array and yet is typed as a string. That is deliberate, as the comment at the top says structured data travels as JSON text, so it stays a string parameter with its escaped example untouched. I put the same remark on StringParameter, since that is where someone will wonder whether an array helper is missing. The top comment also gets a sentence on where the rows are built.

For callers nothing should be noticeable. OfficeToolDefinitions appends ExcelToolDefinitions.All to its combined list, and the field keeps its name and type, with its entries in the same order. The helpers are private, so the class offers nothing new to the outside. If the other Office tool sets repeat rows in the same way, a shared home for the helpers may make sense later, but that still has to be checked and I do not want to guess at it now.

A test should pin the published data and not the helpers. For each tool it should compare the ordered triples of name, type and description with literal expected values, and the Required names likewise. Two further checks are worth having: that sheet on excel_create_chart keeps its own description and remains required, and that no entry in any Parameters list is null, which would catch a later move from methods to badly ordered static fields.

@@ -2,8 +2,9 @@
  * Describes the spreadsheet tools as ToolDefinition data: a no-argument metadata query, cell reads
  * and writes, a single-cell formula setter, chart creation and range formatting.
  * OfficeToolDefinitions appends this list first when it builds its combined list, so the order
- * here is the order these entries take there. Every parameter is a string or a boolean, and
- * structured data travels as JSON text.
+ * here is the order these entries take there. Every parameter is a string or a boolean, built by
+ * the matching helper at the end of the class, and structured data travels as JSON text. The
+ * optional sheet parameter has a helper of its own, so its wording is kept in one place.
  */
 using Selrilix.Core.Models;
 
@@ -38,8 +39,8 @@
             Description = "Read cell values from the active Excel workbook. Returns a 2D JSON array of values.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "range", Type = "string", Description = "Cell range to read, e.g. 'A1:C10' or 'Sheet1!A1:B5'." },
-                new() { Name = "sheet", Type = "string", Description = "Optional sheet name. Uses active sheet if not specified." }
+                StringParameter("range", "Cell range to read, e.g. 'A1:C10' or 'Sheet1!A1:B5'."),
+                OptionalSheetParameter()
             },
             Required = new[] { "range" }
         },
@@ -49,9 +50,9 @@
             Description = "Write values to cells in the active Excel workbook. Values is a 2D JSON array.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "range", Type = "string", Description = "Starting cell range, e.g. 'A1' or 'Sheet1!A1'." },
-                new() { Name = "values", Type = "string", Description = "2D JSON array of values, e.g. [[\"Name\",\"Age\"],[\"Alice\",30]]." },
-                new() { Name = "sheet", Type = "string", Description = "Optional sheet name. Uses active sheet if not specified." }
+                StringParameter("range", "Starting cell range, e.g. 'A1' or 'Sheet1!A1'."),
+                StringParameter("values", "2D JSON array of values, e.g. [[\"Name\",\"Age\"],[\"Alice\",30]]."),
+                OptionalSheetParameter()
             },
             Required = new[] { "range", "values" }
         },
@@ -61,9 +62,9 @@
             Description = "Set a formula in a specific cell in the active Excel workbook.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "cell", Type = "string", Description = "Cell address, e.g. 'B10'." },
-                new() { Name = "formula", Type = "string", Description = "Formula to set, e.g. '=SUM(B1:B9)'." },
-                new() { Name = "sheet", Type = "string", Description = "Optional sheet name. Uses active sheet if not specified." }
+                StringParameter("cell", "Cell address, e.g. 'B10'."),
+                StringParameter("formula", "Formula to set, e.g. '=SUM(B1:B9)'."),
+                OptionalSheetParameter()
             },
             Required = new[] { "cell", "formula" }
         },
@@ -73,10 +74,10 @@
             Description = "Create a chart in the active Excel workbook from the specified data range.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "sheet", Type = "string", Description = "Sheet name where the data is located." },
-                new() { Name = "data_range", Type = "string", Description = "Data range for the chart, e.g. 'A1:B10'." },
-                new() { Name = "chart_type", Type = "string", Description = "Chart type: 'column', 'bar', 'line', 'pie', 'area', 'scatter'." },
-                new() { Name = "title", Type = "string", Description = "Optional chart title." }
+                StringParameter("sheet", "Sheet name where the data is located."),
+                StringParameter("data_range", "Data range for the chart, e.g. 'A1:B10'."),
+                StringParameter("chart_type", "Chart type: 'column', 'bar', 'line', 'pie', 'area', 'scatter'."),
+                StringParameter("title", "Optional chart title.")
             },
             Required = new[] { "sheet", "data_range", "chart_type" }
         },
@@ -86,15 +87,41 @@
             Description = "Format cells in the active Excel workbook (bold, italic, font color, background color, number format).",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "range", Type = "string", Description = "Cell range to format, e.g. 'A1:C1'." },
-                new() { Name = "bold", Type = "boolean", Description = "Set bold formatting." },
-                new() { Name = "italic", Type = "boolean", Description = "Set italic formatting." },
-                new() { Name = "font_color", Type = "string", Description = "Font color as hex string, e.g. '#FF0000'." },
-                new() { Name = "bg_color", Type = "string", Description = "Background color as hex string, e.g. '#FFFF00'." },
-                new() { Name = "number_format", Type = "string", Description = "Number format string, e.g. '#,##0.00' or 'yyyy-mm-dd'." },
-                new() { Name = "sheet", Type = "string", Description = "Optional sheet name. Uses active sheet if not specified." }
+                StringParameter("range", "Cell range to format, e.g. 'A1:C1'."),
+                BooleanParameter("bold", "Set bold formatting."),
+                BooleanParameter("italic", "Set italic formatting."),
+                StringParameter("font_color", "Font color as hex string, e.g. '#FF0000'."),
+                StringParameter("bg_color", "Background color as hex string, e.g. '#FFFF00'."),
+                StringParameter("number_format", "Number format string, e.g. '#,##0.00' or 'yyyy-mm-dd'."),
+                OptionalSheetParameter()
             },
             Required = new[] { "range" }
         }
     };
+
+    /// <summary>
+    /// Describes a string parameter. Structured values use this too, as they travel as JSON text.
+    /// </summary>
+    private static ToolParameter StringParameter(string name, string description)
+    {
+        return new ToolParameter { Name = name, Type = "string", Description = description };
+    }
+
+    /// <summary>
+    /// Describes a true/false parameter.
+    /// </summary>
+    private static ToolParameter BooleanParameter(string name, string description)
+    {
+        return new ToolParameter { Name = name, Type = "boolean", Description = description };
+    }
+
+    /// <summary>
+    /// Describes the sheet parameter of the tools that fall back to the active sheet. A tool that
+    /// requires a sheet describes its own. This is a method and not a static field because All is
+    /// initialized first and would pick up a null from a field declared below it.
+    /// </summary>
+    private static ToolParameter OptionalSheetParameter()
+    {
+        return StringParameter("sheet", "Optional sheet name. Uses active sheet if not specified.");
+    }
 }
